Reading a card blows up when the reader sends back nothing usable. Send deliberately passes a missing device reply on as null, for example when CancelOperation interrupts a pending command. Yet the tag search, the PAC read, the APDU exchange, the DESFire ID read and the version query all dereference that result straight away. A tag with an empty UID makes the DESFire check index past the end. A mobile-key reply that carries the marker but no ID digits turns into a zero-length mobile key. Missing or empty replies should count as "nothing read", not as a crash or a bogus tag.

Send forwards whatever device.Send hands back. When that is null, Send returns null instead of wrapping it in a SimpleProtocolResult, and the comment there says so. That design choice never reaches the callers. SearchTags calls result.IsEmpty on the value. ReadDesfireId calls response.StatusOk, GetPacBits calls result.StatusOk, TDX calls result.StatusOk and GetVersion calls result.StatusOk. Each of these turns a missing reply into a NullReferenceException. CancelOperation only forwards to device.Cancel, so the effect on a pending Send depends on the device. A null reply after a cancel or a dead link is probably the most likely outcome, and it is exactly the case these methods fail on.

Take a cancel that arrives while ReadTag is waiting in SearchTags. Today device.Send returns null, Send returns null, and result.IsEmpty throws. ReadTag then fails instead of reporting that no tag was read. With the change, SearchTags sees the null, logs at Trace level and returns null. ReadTag already returns null when the search finds nothing, so the caller gets the same answer it gets for an empty field.

SelectTag also calls Send, but it ignores the reply, so a null there is harmless and it stays as it is. SendCommand compares the raw string against the expected value. A null there already becomes an InvalidOperationException with the reply text in the message, and SetupReader relies on that to stop. That path stays untouched too.

For the other readers, the fix that fits is to fold the null into the failure test each one already has. ReadDesfireId already returns null when the status is not OK or the buffer is not 35 long. GetPacBits already returns null on a bad status or an ASCII reply of "0000". TDX already returns null unless the status is OK and the byte at index 1 equals 1. GetVersion already returns null when the status is not OK. In every case a missing reply means the same thing as a failed one, so it goes first in the existing condition and takes the existing null return. The comments next to these checks list the null cases, so each one is extended to name the missing reply.

I considered changing Send itself to wrap a null into an empty result. That would make SearchTags fall through its IsEmpty test without further work. But the other callers read StatusOk, GetByte and Buffer, and I cannot tell how SimpleProtocolResult behaves when built from nothing. The comment on Send also records the pass-through as intended. Checking at each reader keeps Send's contract and uses each method's own, already documented failure path.

A cancel can also land in the middle of ReadTag's ISO14443A branch. If GetPacBits now returns null because of a missing reply, ReadTag behaves as it does for any failed PAC read. It returns null when readTags13MHz is false; otherwise it reselects the tag and continues. ReadMobileKey then gets null from TDX and returns null. The DESFire ID read gets null and leaves IsRandom unchanged. In the end the tag found by the search is returned. That tag really was found before the interruption, so returning it is reasonable. A later cancel-aware flow could tighten this, but that is a separate question.

The second weakness is in CheckDesfireRandomId, which reads tag.Bytes[0] with no length check. SearchTags builds a TagInfo from any non-empty reply. A reply that carries only a status probably produces a tag whose Bytes is empty. For such an ISO14443A tag the index throws IndexOutOfRangeException. A tag with no UID bytes cannot start with 0x80, so the right answer is to skip the check, just as for any other non-DESFire UID. The guard returns early when Bytes is null or empty, and the documented rule stays true: only UIDs whose first byte is 0x80 are checked.

The third weakness is in ReadMobileKey. The reply must contain "hip.2n". The marker and the colons are then stripped, the rest is uppercased and handed to SimpleProtocol.AsciToBytes. Suppose the phone answers with the marker and nothing else. The text becomes empty, AsciToBytes probably yields an empty array, and the method returns a MOBILEKEY tag with zero bytes and a BitLength of 0. ReadTag returns that as a successful read, so an empty credential reaches the caller.

The new check looks at the remaining text after trimming NUL, space, tab, CR and LF. If nothing is left, the method logs at Trace level and returns null. Only the test uses the trimmed copy; the string passed to AsciToBytes is unchanged, so every reply that works today converts exactly as before. A second check after the conversion also returns null when AsciToBytes gives back null or an empty array. That covers input the first check lets through but that still yields no bytes.

With null from ReadMobileKey, ReadTag carries on as it does when no phone answers. It reselects the tag, runs the DESFire check and returns the card's own UID. That is more useful than an empty mobile key. The oversized-ID case is left alone: it still throws CardReaderException with TooManyBytes16Error, because that is a deliberate error that reaches ReadTag's caller.

I am deliberately not validating the ID text any further, for example by rejecting odd lengths or non-hex characters. I do not know how AsciToBytes handles them. A stricter rule could turn today's working replies into misses, so I only reject the cases that can yield no bytes at all.

Tests should pin down several cases. A device whose Send returns null must make ReadTag return null rather than throw. The same device must make GetPacBits, TDX and GetVersion return null. A search reply that yields an ISO14443A tag with empty Bytes must run through CheckDesfireRandomId without an exception and come back with IsRandom false. A TDX payload containing only "hip.2n" must not produce a MOBILEKEY tag; ReadTag should fall back to the searched UID. A normal mobile-key reply with colon-separated hex must still give the same bytes and a BitLength of eight per byte.

@@ -189,8 +189,15 @@
         async Task<TagInfo> SearchTags()
         {
             logger.Trace("Call SearchTags");
-            // An empty reply means no transponder was found, and the method returns null.
+            // An empty reply means no transponder was found, and the method returns null. A
+            // missing reply (for example after CancelOperation) is treated the same way.
             var result = await Send("050080", ID_READ_TIMEOUT);
+            if (result == null)
+            {
+                logger.Trace("SearchTags got no reply from the device");
+                return null;
+            }
+
             return result.IsEmpty ? null : new TagInfo(result);
         }
 
@@ -218,6 +225,10 @@
             // returns exactly seven zero bytes; a null read leaves it unchanged.
             logger.Trace("Call CheckDesfireRandomId");
             
+            // A tag without UID bytes cannot be a DESFire card; there is nothing to check.
+            if (tag.Bytes == null || tag.Bytes.Length == 0)
+                return;
+
             // if tag is not desfire
             if (tag.Bytes[0] != 0x80)
                 return;
@@ -238,9 +249,9 @@
             logger.Trace("Call ReadDesfireId");
 
             var response = await Send("0F1200", 100);
-            // The reply must report OK status and have a buffer length of exactly 35; otherwise
-            // null is returned.
-            if (!response.StatusOk || response.Buffer.Length != 35)
+            // The reply must be present, report OK status and have a buffer length of exactly 35;
+            // otherwise null is returned.
+            if (response == null || !response.StatusOk || response.Buffer.Length != 35)
                 return null;
 
             // The ID is the 7 bytes that start at position 22 of the reply.
@@ -265,7 +276,21 @@
                 return null;
 
             text = text.Replace("hip.2n", "").Replace(":", "").ToUpper();
+
+            // A reply that carries the marker but no ID digits would otherwise become a mobile
+            // key with zero bytes; treat it as no mobile key.
+            if (text.Trim('\0', ' ', '\t', '\r', '\n').Length == 0)
+            {
+                logger.Trace("Mobile key reply has no ID digits");
+                return null;
+            }
+
             var bytes = SimpleProtocol.AsciToBytes(text);
+            if (bytes == null || bytes.Length == 0)
+            {
+                logger.Trace("Mobile key reply gave no ID bytes");
+                return null;
+            }
 
             // An oversized ID throws CardReaderException instead of returning null, so the error
             // reaches ReadTag's caller.
@@ -403,9 +428,9 @@
         {
             logger.Trace("Call GetPacBits");
             var result = await Send($"110020");
-            // Null is returned when the status is not OK or when the ASCII reply is exactly
-            // "0000".
-            if (!result.StatusOk || result.Ascii == "0000")
+            // Null is returned when the device gives no reply, when the status is not OK or when
+            // the ASCII reply is exactly "0000".
+            if (result == null || !result.StatusOk || result.Ascii == "0000")
                 return null;
 
             return new PacBitsResult(result);
@@ -421,8 +446,9 @@
             // The byte count is the hex string length halved; for example, the 14-character CEPAS
             // command gives "07", so the command becomes "120307" + data + "C0".
             var result = await Send($"1203{data.Length / 2:X2}{data}{length:X2}", timeout);
-            // The byte at index 1 must equal 1, and the payload then runs from index 2 to the end.
-            if (!result.StatusOk || result.GetByte(1) != 1)
+            // A missing reply gives null. Otherwise the byte at index 1 must equal 1, and the
+            // payload then runs from index 2 to the end.
+            if (result == null || !result.StatusOk || result.GetByte(1) != 1)
                 return null;
 
             return result.GetBytesArray(2);
@@ -437,10 +463,10 @@
         public async Task<string> GetVersion()
         {
             logger.Trace("Call SYS_GetVersionString");
-            // The version text starts at index 1 of the reply; null is returned when the status is
-            // not OK.
+            // The version text starts at index 1 of the reply; null is returned when the device
+            // gives no reply or the status is not OK.
             var result = await Send("0004FF", 1000);
-            if (!result.StatusOk)
+            if (result == null || !result.StatusOk)
                 return null;
 
             return result.GetText(1);
